When the Excel export of the open and draft purchase order report fails partway, the chosen file can stay locked, and the user sees only a bare exception message. Failures should release the file and say whether saving, exporting or opening went wrong, so that the user knows what to do next.

ExportExcel opens a FileStream on the chosen path, copies the workbook into it and calls fileStream.Close() as the last statement of the try block. If CopyToAsync throws, Close is never reached, so the handle stays open until the finalizer runs. Until then, a retry to the same path can fail with a sharing violation caused by the application itself. The single catch then shows ex.Message alone, which does not say which step failed. FileHelperEx.OpenFile runs outside any try, so if it throws, the exception leaves the method even though the workbook is already saved.

I declare the stream with await using, which disposes it on success and on failure. Disposal still happens inside the try block, so an error during the final flush is caught as well. A finally block would also work, but it needs the variable declared outside the try. I put a filtered catch for IOException and UnauthorizedAccessException before the general one, because those are what an unwritable path normally raises. Opening gets its own try, since its message must not suggest that the export was lost.

Suppose the user picks a workbook that is open in a spreadsheet program. Today the dialog shows only the system text about the file being used by another process. With the change, that text follows "The report file could not be saved." If building the workbook fails with the message "Timeout", the dialog now reads "The report could not be exported. Timeout" instead of "Timeout".

A connection that breaks during the copy may also surface as an IOException. The saving message is still true then, and the appended exception text carries the cause. A partly written file stays on disk, as it does now, but it is no longer locked. A test should use a source stream that throws during the copy and check that the target can be reopened immediately and that no open prompt appears. Whether OpenFile already handles some failures itself still has to be checked; the new catch is harmless if it does.

@@ -332,16 +332,20 @@
                 // The server builds the workbook from Filter as last applied, not from edits made
                 // since then. The stream is then copied into the chosen file.
                 var request = await _reportService.BuildDraftOpenPOExcelReport(Filter);
-                var fileStream = new FileStream(sfd.FileName, FileMode.Create);
+                // The file is released even when the copy fails, so the user can retry the same path.
+                await using var fileStream = new FileStream(sfd.FileName, FileMode.Create);
                 var inStream = request;
                 await inStream.CopyToAsync(fileStream);
-                fileStream.Close();
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                await _dialogHelper.ShowDialogWindow($"The report file could not be saved. {ex.Message}");
+                return;
             }
             catch (Exception ex)
             {
-                // Any failure while building or writing shows the exception message and returns
-                // before the open prompt appears.
-                await _dialogHelper.ShowDialogWindow(ex.Message);
+                // Like a failed save, any other failure returns before the open prompt appears.
+                await _dialogHelper.ShowDialogWindow($"The report could not be exported. {ex.Message}");
                 return;
             }
 
@@ -351,7 +355,15 @@
                     buttons: MessageBoxButton.YesNo) ==
                 MessageBoxResult.Yes)
             {
-                FileHelperEx.OpenFile(sfd.FileName);
+                try
+                {
+                    FileHelperEx.OpenFile(sfd.FileName);
+                }
+                catch (Exception ex)
+                {
+                    await _dialogHelper.ShowDialogWindow(
+                        $"The report was saved to {sfd.FileName}, but it could not be opened. {ex.Message}");
+                }
             }
         }
     }
